When ServiceHost runs several services, one faulty service cuts the others off. If it throws while stopping, the services after it keep running and Dispose uninitializes nothing; a custom command never reaches the services behind it; and a failed Initialize leaves earlier services initialized with no host to clean them up.

Every other service should still be stopped, uninitialized or sent the command before the caller hears of the failure. A single failure should surface as the same exception as today, several together as one AggregateException. Disposing again should retry only what failed. Start should keep ending at the first failure.

The host drives its services as a group, but every group operation has the fate of its weakest member. The header comment says so plainly: an exception reaches the caller, and the loop in progress ends at that service. For a start that is defensible. For stopping, cleaning up and passing on commands it is not, because the services behind the faulty one did nothing wrong and still hold whatever they hold.

The cause is the same in each loop. Stop and CustomCommand wrap the call to the service in a try whose catch only rethrows, so the catch has no effect and the first exception leaves the method. The comment in Stop even admits that later services keep running. Dispose has no handling at all: it calls Stop, then Uninitialize on each service, then clears the list, and an exception at any point skips everything after it.

Take three services A, B and C, all started, where B throws an InvalidOperationException from Stop. Under the present lines, Dispose stops A, fails on B, and leaves. C is never stopped, none of the three is uninitialized, and the list stays full. In a using block that is probably the only Dispose call the host ever gets, so C simply goes on running.

With the new lines the same Dispose stops A, records B's exception, stops C, uninitializes A and C, keeps B in the list, and only then throws the InvalidOperationException. The caller sees the same exception as before, but the damage is confined to the service that caused it.

The approach is to collect exceptions while the loop runs and report them at the end. Stop and Dispose both need the stopping loop, but they need to report at different moments: Stop right after its loop, Dispose only after uninitializing as well. So I move the loop into a private StopStarted that fills a list and never throws for a failing service, and let each public method decide when to throw. Having Dispose call Stop and catch its exception would also work, but it would have to unpack a combined exception again to merge it with later ones.

For reporting I want to disturb existing callers as little as possible. Code that catches a particular exception type from Stop is entitled to keep getting it, so one failure is rethrown as the very same object. ExceptionDispatchInfo does this without resetting the stack trace to the host, which matters because the rethrow now happens outside the catch block. Wrapping everything in an AggregateException would be more uniform, but it would break such a handler in the ordinary case for no gain.

When two or more services fail, there is no single exception that tells the truth. Today the caller gets the first one, because the second is never reached. Throwing only the first after having reached the others would swallow real errors, so here I do use AggregateException, with the failures in the order they happened. This is a visible difference for a caller that catches a specific type, and the documentation on the public members has to say so.

Dispose needs a decision about the service whose Stop failed. Its IsStarted flag is still true, and the existing comment makes a point of stopping started services before Uninitialize. Uninitializing a service that may still be running would break that order, so I leave it alone and keep it in the list. A service that stops but fails in Uninitialize is kept too. Everything else is dropped from the list.

That also improves a repeated Dispose. Suppose nothing is started and B throws from Uninitialize. At present A is uninitialized, C is not, and the list is not cleared, so a second call uninitializes A a second time. Under the new lines the first call handles A and C and keeps B alone, and the second call touches only B. If B succeeds then, the list is empty and ServiceName falls back to the text the current comment gives, "[ServiceHost]". Until then the name can come from the service that is left, which the comment has to reflect.

The constructor has a sharper version of the same problem. If Initialize throws for B, A is already initialized, and the exception means the caller never receives a host to dispose. Nobody can ever uninitialize A. So the constructor itself has to undo the services whose Initialize has returned. I do not call Uninitialize on B, since its own Initialize did not complete and I cannot assume it copes with that, nor on C, which was never initialized. If undoing A fails as well, both exceptions are reported, with the one from Initialize first.

CustomCommand follows the stopping pattern. With A, B and C started and B throwing on command 7, today A has handled it and C has not, and the obvious remedy of sending 7 again makes A handle it twice. With the new lines C receives 7 in the same call and the caller then gets B's exception. Services that are not started are still skipped, because that check is untouched.

I leave Start alone on purpose. Ending at the first failure gives the caller a clear point to resume from, and carrying on could start services that rely on an earlier one having come up; whether any do is something I would have to check per service. What changes is the header, which currently describes one rule for every loop and must now set Start apart from the others.

When nothing fails, the results stay as they are: services are stopped in list order, then uninitialized in list order, and the host ends up with no services. The error list is empty, so the reporting helper does nothing.

Tests should use small fake services that record their calls and can be told to throw. With the middle one of three failing in Stop, I would pin down that the third is stopped, that the thrown object is the very one the service threw, and that a second Stop calls only the failing service. Two failing services should give an AggregateException holding both in order. For Dispose, the test should check that the healthy services are uninitialized exactly once across two calls and that a service that failed to stop is not uninitialized before it stops. For the constructor, a failing second Initialize should leave the first service uninitialized and the third untouched.

@@ -3,11 +3,15 @@
  * and drives them as a group. With no class name every reported type is instantiated; with a name,
  * only the first type whose simple name matches is. Each instance is initialized in the
  * constructor, and a per-item IsStarted flag lets Start, Stop and CustomCommand act only on
- * services in the right state. Dispose stops, uninitializes and then forgets all services.
- * Exceptions thrown by a service reach the caller, and the loop in progress ends at that service.
+ * services in the right state. Dispose stops, uninitializes and then forgets all services, except
+ * those that fail. Exceptions thrown by a service reach the caller. Start ends at the failing
+ * service; Stop, CustomCommand and Dispose go through the remaining services first. A single
+ * failure is rethrown as it is, several are combined in an AggregateException. If Initialize
+ * fails, the services initialized before it are uninitialized again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 namespace Syvidex.Services
 {
     /// <summary>
@@ -16,7 +20,8 @@
     public class ServiceHost : IDisposable
     {
         /// <summary>
-        /// Each entry pairs a service with its own started flag. The list is emptied by Dispose.
+        /// Each entry pairs a service with its own started flag. Dispose keeps only the entries
+        /// that failed to stop or uninitialize, so that it can be called again for them.
         /// </summary>
         List<ServiceItem> services;
 
@@ -37,6 +42,9 @@
         /// <summary>
         /// Creates a service hosting object.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Initialize failed, and so did uninitializing an earlier service.
+        /// </exception>
         public ServiceHost(string assemblyName, string className, object[] args)
         {
             assemblyManager = new AssemblyManager();
@@ -70,8 +78,28 @@
                 if (args == null)
                     args = new object[] { };
 
-                foreach (var s in services)
-                    s.Service.Initialize(args);
+                var errors = new List<Exception>();
+                var initialized = new List<ServiceItem>();
+
+                try
+                {
+                    foreach (var s in services)
+                    {
+                        s.Service.Initialize(args);
+                        initialized.Add(s);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+
+                    // The caller never gets a host to dispose, so the services that are already
+                    // initialized have to be cleaned up here.
+                    foreach (var s in initialized)
+                        TryUninitialize(s, errors);
+                }
+
+                ThrowErrors(errors);
             }
             else
                 throw new Exception($"No implementations of Syvidex.Services.IService found in assembly \"{assemblyName}\".");
@@ -86,6 +114,35 @@
         /// Creates a service hosting object.
         /// </summary>
         public ServiceHost(string assemblyName) : this(assemblyName, null, null) { }
+
+        /// <summary>
+        /// Uninitializes one service. A failure is added to errors and returns false.
+        /// </summary>
+        private static bool TryUninitialize(ServiceItem item, List<Exception> errors)
+        {
+            try
+            {
+                item.Service.Uninitialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected exceptions, if there are any.
+        /// </summary>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            // A single exception is rethrown unwrapped and keeps its stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else if (errors.Count > 1)
+                throw new AggregateException("Several services failed.", errors);
+        }
 
         public string ServiceName
         {
@@ -127,8 +184,19 @@
         /// <summary>
         /// Stops the service.
         /// </summary>
+        /// <exception cref="AggregateException">More than one service failed.</exception>
         public void Stop()
         {
+            var errors = new List<Exception>();
+            StopStarted(errors);
+            ThrowErrors(errors);
+        }
+
+        /// <summary>
+        /// Stops every started service and adds the exceptions of those that fail to errors.
+        /// </summary>
+        private void StopStarted(List<Exception> errors)
+        {
             foreach (var s in this.services)
             {
                 if (s.IsStarted)
@@ -136,19 +204,25 @@
                     try
                     {
                         s.Service.Stop();
-                        // On a failing Stop the flag stays true and later services keep running.
+                        // On a failing Stop the flag stays true, so the next call tries again.
                         s.IsStarted = false;
                     }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a command to every started service, even if one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one service failed.</exception>
         public void CustomCommand(int command)
         {
+            var errors = new List<Exception>();
+
             foreach (var s in this.services)
             {
                 // Services that are not started never receive commands.
@@ -158,29 +232,41 @@
                     {
                         s.Service.CustomCommand(command);
                     }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+
+            ThrowErrors(errors);
         }
 
         /// <summary>
         /// Cleans up pending resources after stopped.
         /// </summary>
+        /// <exception cref="AggregateException">More than one failure occurred.</exception>
         public void Dispose()
         {
-            // Stop runs first so started services are stopped before Uninitialize, which is then
-            // called on every service, started or not.
-            Stop();
-
-            foreach (var s in this.services)
-                s.Service.Uninitialize();
-
-            // Afterwards ServiceName returns "[ServiceHost]" and Start, Stop and CustomCommand do
-            // nothing.
-            services.Clear();
+            var errors = new List<Exception>();
+
+            // Started services are stopped before Uninitialize, which is then called on every
+            // service that is not running, whether it was ever started or not.
+            StopStarted(errors);
+
+            var remaining = new List<ServiceItem>();
+            foreach (var s in this.services)
+            {
+                // A service that is still started failed to stop and is not uninitialized yet.
+                if (s.IsStarted || !TryUninitialize(s, errors))
+                    remaining.Add(s);
+            }
+
+            // If nothing failed, ServiceName now returns "[ServiceHost]" and Start, Stop and
+            // CustomCommand do nothing. Otherwise only the failed services are left.
+            services = remaining;
+
+            ThrowErrors(errors);
         }
     }
 }
